The server-paged grid only lets users step to the first, previous, next or last page. A view cannot show which page is open, how many exist, or offer a jump to a chosen one. Let views show the current page and page count, list nearby page numbers, and open any page by number, treating out-of-range numbers as the nearest real page. Pages must have stable boundaries for this, so changing the page size should open the page containing the row that was first. If rows disappear and the open page no longer exists, the grid should load the last remaining page.

The view model keeps its position as a row offset. The field start is zero-based, pageSize is the number of rows asked for, and totalItems is the last count the server returned. Four commands move start, and the count handler then announces Start, End and TotalItems. Nothing turns those three numbers into a page number, so a view that wants to say "page 3 of 12", or to let a user type 7, has nothing to bind to.

The arithmetic for one page number already exists, buried in the Last command. It computes (totalItems / PageSize - 1) * PageSize and then adds one more PageSize when there is a remainder. For a total of 25 and a size of 10 that is 10 plus 10, so 20. For a total of 30 it is 20 plus nothing, so again 20. That is really "the offset of page PageCount", and once a page count and a page-to-offset conversion exist, Last can use them instead of keeping a private formula.

Page numbers only make sense if start is always a multiple of the page size, and today it is not. The PageSize setter stores the new value and reloads without touching start, and its own comment gives the example: start 20 with a new size of 15 loads rows 21 to 35. With pages of 15 the boundaries are at 1, 16 and 31, so that grid shows the end of page 2 and the start of page 3. No page number describes it honestly.

I therefore move start back to the beginning of the page it falls in whenever the size changes. In the same example 20 % 15 is 5, so start becomes 15 and the grid loads rows 16 to 30. The former first row, 21, is still on screen, which is what a user who only changed the density expects. Going back to page 1 on every size change would also restore the alignment, but it would lose the user's place. The step is skipped for a size of zero, because the remainder would throw where the setter just reloads today.

PageCount is totalItems / pageSize, plus one if there is a remainder. I prefer this to the usual (totalItems + pageSize - 1) / pageSize, because that sum can overflow if someone offers a very large size to mean "everything". With no rows, or no page size yet, the count is 0. CurrentPage is then 0 as well, so an empty grid reads as page 0 of 0 rather than page 1 of 0.

CurrentPage is writable, because a text box bound in both directions is the most natural way to type a page. Its setter clamps the number instead of rejecting it. With 25 rows and size 10, typing 99 gives page 3 and offset 20, and typing 0 or -4 gives page 1 and offset 0. Throwing from a bound setter would only produce a binding error for something whose intent is clear. The upper limit is the last known total, so rows inserted since then cannot be reached until a load has brought a fresh count.

If the clamped page is the one already open, there is no reason to query the server again. I still announce CurrentPage in that case, so a box where the user typed 99 while already on page 3 goes back to 3. Otherwise start moves and the jump goes through RefreshOnPaging like every other paging step. By the file's own description, requests made during a running load fold into one follow-up load, so several quick jumps should end on the last page asked for.

For a row of page buttons the view needs a short list of numbers, not all of them. PageNumbers gives at most seven, centred on the current page and shifted at the ends. With 20 pages and page 10 open it holds 7 to 13. With page 20 open it holds 14 to 20. With only 5 pages it holds 1 to 5, and with none it is empty. Building a new list on each read is cheap at this size and spares me keeping a collection in step with start.

The buttons also need a command that takes a page. A numeric parameter may arrive as an int from PageNumbers or as a string written in XAML, so I use DelegateCommand<object> and convert through text, which treats both the same. The command is disabled for anything that is not a number, for a page outside 1 to PageCount, and for the page already open. One WPF habit matters here: a button may not ask again when only its parameter changes, so a view should set CommandParameter before Command. I put that in the command's comment.

The second place where the offset can go wrong is the count handler. It stores whatever total arrives and announces it without comparing it to start. Suppose start is 40, the size is 10 and rows have been deleted until 25 are left. The page query has probably come back empty, and Start is then announced as 41 against a TotalItems of 25. With page numbers it would get worse, because CurrentPage would say 5 while PageCount says 3.

So once the new total is stored, and start is above zero and not below that total, I set start to the last page's offset and mark a refresh as pending. In the example PageCount is 3 and start becomes 20, the announcements say row 21 and page 3 of 3, and the queued load fetches those rows. If every row is gone, PageCount is 0 and the offset is 0, so one more load runs from the start and finds nothing. It cannot go round forever on a stable table, because the new offset is either below the total or zero.

I considered starting that second load straight away and returning, without ending the first wait. That would publish the waiting state twice in a row and end it once, which could confuse a listener that counts. Letting the first load finish normally and queueing the second keeps each start paired with a stop. The cost is that OnDataLoaded fires twice when the grid steps back, the first time with an empty page. The application's main module attaches a handler to that event for the sample statistics grid. That handler probably tolerates repeats, since it already runs on every load, but it is worth checking.

Existing bindings keep what they have. Start, End and TotalItems are still announced in the same order, and the three page values follow them before the commands are asked again whether they can run. Last still lands on 20 for both 25 and 30 rows. The differences there are that running it directly with a page size of zero now goes to offset 0 instead of dividing by zero, and running it directly with no rows goes to offset 0 instead of one page size below zero. The comments that say what gets announced, and what the PageSize setter does to start, have to change along with the behaviour.

A test should use a fake entity that records the start and page size passed to QueryForMaster. It should cover a size change from 10 to 15 at start 20, expecting 15, and a jump to 99 with 25 rows, expecting offset 20 and then no query when the jump is repeated. It should also cover a total that drops from 45 to 25 while page 5 is open, expecting a second query at 20, and a drop to zero, expecting one at 0 and no more. The list of nearby numbers deserves checks at the first page, the middle, the last page and with fewer than seven pages.

@@ -1,9 +1,11 @@
 /*
  * Backs a WPF data grid with server-side paging: T supplies the page query QueryForMaster(start,
  * pageSize), the total count QueryForMasterCount, random test entities and lookup lists. Paging
- * commands and the PageSize setter move the zero-based offset start and call RefreshOnPaging. That
+ * commands and the PageSize and CurrentPage setters move the zero-based offset start, which stays
+ * on a page boundary so that pages can be numbered, and call RefreshOnPaging. That
  * starts a page query; its handler fills PageItems and starts the count query, whose handler
- * publishes Start, End and TotalItems, updates command enablement, ends the wait and releases the
+ * publishes Start, End, TotalItems, PageCount, CurrentPage and PageNumbers, steps back to the last
+ * page if the open one is gone, updates command enablement, ends the wait and releases the
  * guard. blockTask and refreshPending run these loads one at a time, folding any requests made
  * meanwhile into one follow-up load. WaitStart and WaitStop publish a WaitEvent, and WaitStop also
  * raises OnDataLoaded.
@@ -77,14 +79,19 @@
         /// </summary>
         private int start = 0;
         /// <summary>
-        /// Row count from the last QueryForMasterCount result; End and the Next and Last commands
-        /// compare against it.
+        /// Row count from the last QueryForMasterCount result; End, PageCount and the Next and Last
+        /// commands depend on it.
         /// </summary>
         private int totalItems = 0;
         private ICommand firstCommand;
         private ICommand previousCommand;
         private ICommand nextCommand;
         private ICommand lastCommand;
+        private ICommand goToPageCommand;
+        /// <summary>
+        /// The most page numbers that PageNumbers offers at once.
+        /// </summary>
+        private const int PageNumbersShown = 7;
 
         /// <summary>
         /// A second handler list beside BindableBase's. NotifyPropertyChanged raises only this
@@ -368,11 +375,16 @@
         public int PageSize
         {
             get { return pageSize; }
-            // The new size takes effect at once through RefreshOnPaging, but start is not rounded.
-            // For example, start 20 with a new size of 15 loads rows 21 to 35.
+            // The new size takes effect at once through RefreshOnPaging. start moves back to the
+            // beginning of the page it falls in, so the former first row stays on screen. For
+            // example, start 20 with a new size of 15 becomes 15 and loads rows 16 to 30.
             set
             {
                 SetProperty(ref pageSize, value);
+                if (pageSize > 0)
+                {
+                    start -= start % pageSize;
+                }
                 RefreshOnPaging();
             }
         }
@@ -415,7 +427,57 @@
         }
 
         /// <summary>
-        /// The casts rely on the four command getters, which build DelegateCommand instances. This
+        /// Number of pages for the last known total, counting a partly filled last page. Zero when
+        /// there are no rows or no page size yet.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize <= 0)
+                    return 0;
+                return totalItems / pageSize + (totalItems % pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the open page, or zero when there are no pages. Setting it opens
+        /// that page; a number out of range opens the nearest existing page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return PageCount > 0 ? start / pageSize + 1 : 0;
+            }
+            set
+            {
+                GoToPage(value);
+            }
+        }
+
+        /// <summary>
+        /// Page numbers around the current page, for a row of page buttons. With 20 pages, page 10
+        /// gives 7 to 13 and page 20 gives 14 to 20.
+        /// </summary>
+        public List<int> PageNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                int first = Math.Max(1, Math.Min(CurrentPage - PageNumbersShown / 2,
+                                                 PageCount - PageNumbersShown + 1));
+                int last = Math.Min(PageCount, first + PageNumbersShown - 1);
+                for (int page = first; page <= last; page++)
+                {
+                    numbers.Add(page);
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// The casts rely on the five command getters, which build DelegateCommand instances. This
         /// makes bound buttons read the new start and totalItems after each count arrives.
         /// </summary>
         void RaiseCanExecuteChanged()
@@ -429,6 +491,9 @@
             previousCmd.RaiseCanExecuteChanged();
             lastCmd.RaiseCanExecuteChanged();
             nextCmd.RaiseCanExecuteChanged();
+
+            DelegateCommand<object> goToPageCmd = this.GoToPageCommand as DelegateCommand<object>;
+            goToPageCmd.RaiseCanExecuteChanged();
         }
 
         public ICommand FirstCommand
@@ -499,12 +564,10 @@
                 if (lastCommand == null)
                     this.lastCommand = new DelegateCommand(() =>
                         {
-                            // Offset of the last page. Total 25, size 10: (2 - 1) * 10 = 10, plus
-                            // 10 for the remainder 5 gives 20, which shows rows 21 to 25. Total
-                            // 30: (3 - 1) * 10 = 20, with no remainder, so still 20, which shows
-                            // rows 21 to 30.
-                            start = (totalItems / PageSize - 1) * PageSize;
-                            start += (totalItems % PageSize == 0) ? 0 : PageSize;
+                            // Offset of the last page. Total 25, size 10: page 3 starts at 20,
+                            // which shows rows 21 to 25. Total 30: the last page is still 3, so
+                            // still 20, which shows rows 21 to 30.
+                            start = PageOffset(PageCount);
                             RefreshOnPaging();
                         }, () =>
                         {
@@ -513,6 +576,66 @@
                 return lastCommand;
 
             }
+        }
+
+        /// <summary>
+        /// Opens the page given as the command parameter, either a number or its text. Disabled
+        /// for the open page and for pages that do not exist. In XAML set CommandParameter before
+        /// Command, because a button may not ask again when only its parameter changes.
+        /// </summary>
+        public ICommand GoToPageCommand
+        {
+            get
+            {
+                if (goToPageCommand == null)
+                    this.goToPageCommand = new DelegateCommand<object>((parameter) =>
+                        {
+                            int page;
+                            if (TryGetPage(parameter, out page))
+                                GoToPage(page);
+                        }, (parameter) =>
+                        {
+                            int page;
+                            return TryGetPage(parameter, out page)
+                                && page >= 1
+                                && page <= PageCount
+                                && page != CurrentPage;
+                        });
+                return goToPageCommand;
+            }
+        }
+
+        private static bool TryGetPage(object parameter, out int page)
+        {
+            return int.TryParse(Convert.ToString(parameter), out page);
+        }
+
+        /// <summary>
+        /// Loads the nearest existing page. If that page is already open nothing is queried, but
+        /// CurrentPage is announced so that a bound text box drops the number typed into it.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int offset = PageOffset(page);
+            if (offset != start)
+            {
+                start = offset;
+                RefreshOnPaging();
+            }
+            else
+            {
+                NotifyPropertyChanged("CurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// Zero-based offset of the first row of a page, after limiting the number to 1 up to
+        /// PageCount. Without any pages the result is 0.
+        /// </summary>
+        private int PageOffset(int page)
+        {
+            int existing = Math.Max(1, Math.Min(page, PageCount));
+            return (existing - 1) * pageSize;
         }
 
         //Aktualizuje pageItems
@@ -584,7 +707,8 @@
         }
 
         /// <summary>
-        /// Finishes a load. Start, End and TotalItems are computed, so they are announced by name
+        /// Finishes a load. Start, End, TotalItems and the page values are computed, so they are
+        /// announced by name
         /// through NotifyPropertyChanged once the new total is stored.
         /// </summary>
         private void HandleItemsCount(object sender, PropertyChangedEventArgs arg)
@@ -595,9 +719,20 @@
                 if (arg.PropertyName == "Result")
                 {
                     this.totalItems = this.ItemsCount.Result;
+                    // Rows may have been deleted since the page was opened. Start 40 with size 10
+                    // and total 25 lies past the end, so start moves to 20 and a reload is queued;
+                    // it runs when the guard is released below.
+                    if (start > 0 && start >= totalItems)
+                    {
+                        start = PageOffset(PageCount);
+                        refreshPending = true;
+                    }
                     NotifyPropertyChanged("Start");
                     NotifyPropertyChanged("End");
                     NotifyPropertyChanged("TotalItems");
+                    NotifyPropertyChanged("PageCount");
+                    NotifyPropertyChanged("CurrentPage");
+                    NotifyPropertyChanged("PageNumbers");
                     RaiseCanExecuteChanged();
                     WaitStop();
                     // Released last, so a paging command issued during the notifications above is
@@ -668,7 +803,7 @@
 
         /// <summary>
         /// Each handler goes both to BindableBase's event and to the private list, so it gets
-        /// SetProperty changes as well as the Start, End and TotalItems changes from
+        /// SetProperty changes as well as the Start, End, TotalItems and page value changes from
         /// NotifyPropertyChanged. Adding and removing use the same compare-and-retry loop as
         /// OnDataLoaded.
         /// </summary>
